Every popup goes through one shared queue, even though each popup type has its own panel. A long message therefore blocks all the others. The payment notification stays up for 1800 seconds on the Classic panel, so a short "no connection" notice on the Default panel waits about half an hour before it appears. Messages of different types should show at the same time, each on its own panel, and keep their order within that panel. Skipping still applies to every panel. A new message now cancels a pending skip-all only on its own panel. An out-of-range type now fails in Show itself.

Today the controller keeps one `messageQueue` and one `currentWarningCrt`. `Show` enqueues the item and starts `ShowWarningQueue` only when no coroutine is running. The coroutine dequeues an item and reads the panel index from `(int) content.type`. It activates `warningPanels[id]`, waits out `showTime`, fades for half a second, hides the panel and invokes the callback. Only then does it move on to the next item. The index is chosen per item, but the queue is shared, so the panels are strictly serialised even though they are separate objects.

This matters because of how the controller is used. The session code shows the payment notification with a `showTime` of 1800 on `PopupType.Classic`. The offline panel shows "no_connection" for 1.5 seconds on the default type. Say the payment notice appears at t = 0 and connectivity drops at t = 10. Under the current lines the no-connection popup sits in the queue until the Classic panel has waited 1800 seconds and faded for 0.5 more, so it appears at about t = 1800.5. By then the offline state may be long gone. Under the new lines the Default panel has its own queue and its own coroutine. The notice appears at t = 10, stays until about t = 11.5, fades until about t = 12, and the Classic panel is not touched.

The fix is to give each panel its own channel: a queue, a coroutine handle, a skip-current flag and a skip-all flag. All of these are arrays indexed the same way as `warningPanels`. A comment in the coroutine already relies on "the enum value indexes warningPanels", so a plain array indexed by `(int) type` fits better than a dictionary keyed by `PopupType`. It keeps the one mapping rule the code already has. The arrays are created lazily by a small `EnsureChannels` helper, sized from `warningPanels.Length`. I avoid an `Awake` override because the singleton base class probably has its own start-up logic that I do not want to shadow. Unity gives a serialized array field a non-null value, so reading the length on first use is safe.

Another approach the code suggests is to keep one queue and let the coroutine skip ahead to items whose panel is free. That would mean scanning the queue, tracking which panels are busy, and running several timers inside one coroutine. It gets complicated quickly. One coroutine per panel reuses the existing loop almost unchanged: the coroutine takes `id` as a parameter, reads `queue` from `messageQueues[id]`, and indexes the skip flags with `id`. The waiting, fading, hiding and callback order stay exactly as they are within a panel.

`Show` now computes `id` before it enqueues, because it needs the id to pick the queue. As a side effect, a type outside the panel array now throws `IndexOutOfRangeException` from inside `Show`, before anything is queued. Today the same bad value throws inside the shared coroutine after the item is dequeued. That coroutine then never reaches the line that resets `currentWarningCrt`, so the handle stays non-null and every later `Show` silently queues without starting anything. Failing in the caller is the more useful behaviour, and the comment about array order moves into `Show` along with the index computation.

The skip semantics need care. `SkipMessage` used to set one flag, which cut short whichever message was showing. "The current message" now means one per active panel, so `SkipMessage` sets the flag on every channel. `SkipAll` sets every skip-all flag and then calls `SkipMessage`, as before. An idle panel with a stale skip flag behaves as it does today. The coroutine clears `skipCurrentMessage[id]` at the start of each message, and `Show` clears `skipAllMessage[id]`, so a skip request made while a panel is idle never drops a later message.

The one visible difference concerns a pending `SkipAll`. Today any `Show` resets the single `skipAllMessage`, so a new message of any type rescues every queued message from a skip-all that has not been applied yet. Now `Show` resets only its own panel's flag. A new Default message no longer cancels the pending clear of the Classic queue. I think that is the right reading of "a new message cancels a pending SkipAll so it is not dropped". The new message is protected, and other panels still honour the request. The comment in `Show` says this explicitly.

The clearing point keeps its meaning per panel. The queue is cleared only after the current message's fade, that message's callback still runs, and dropped messages' callbacks do not. The comment changes from "the queue" to "this panel's queue", because the clear now touches only `queue`.

Re-entrancy also needs checking. A callback may call `Show` again. Within the same panel, the coroutine handle is still non-null while the callback runs, so the item is simply enqueued and the `while (queue.Count > 0)` loop picks it up. That is the same as today. For a different panel, that panel's coroutine starts alongside. `StartCoroutine` runs the body up to its first yield. The body always yields in either the wait loop or the fade loop, because `skipCurrentMessage[id]` is reset at the start of each message. So the handle is stored before the coroutine can finish and reset it to null, as with the single coroutine now.

Beyond the fields and the coroutine, a few other places change. The file header says everything goes through "a single coroutine", which becomes false, so it is rewritten to describe per-panel queues. The summary on the old coroutine field is replaced by short comments on the arrays. `PopupItem`, the public `warningPanels` field and the signatures of `Show`, `SkipMessage` and `SkipAll` stay as they are. Every existing call compiles and behaves the same when only one popup type is in use.

A test should pin down several things. Queue a long Classic message and then a short Default message: the Default panel becomes active without waiting for the Classic one. Queue two Default messages: they still appear in order, each callback after its own fade. Call `SkipMessage` with two panels active: both are cut short. Call `SkipAll` and then `Show` on one panel: that panel's new message survives while the other panel's queued messages are dropped without their callbacks. Call `Show` with an out-of-range type: it throws and leaves every queue unchanged.

@@ -1,7 +1,8 @@
 /*
- * Queues popup messages and shows them one at a time through a single coroutine. Show enqueues an
- * item and starts the coroutine only when none is running. For each item, the coroutine picks a
- * panel by the item's type value, keeps it visible for showTime, fades it over about half a
+ * Queues popup messages per panel and shows each panel's messages one at a time through its own
+ * coroutine, so panels of different types run side by side. Show enqueues an item on the panel
+ * picked by the item's type value and starts that panel's coroutine only when none runs there. For
+ * each item, the coroutine keeps the panel visible for showTime, fades it over about half a
  * second, hides it and runs the item's callback, until the queue is empty. SkipMessage cuts the
  * current wait and fade short; SkipAll also drops the queued messages.
  */
@@ -32,54 +33,81 @@
 public class PopupController : Singleton<PopupController>
 {
     public Popup[] warningPanels;
-    Queue<PopupItem> messageQueue = new Queue<PopupItem>();
     /// <summary>
-    /// Non-null while the queue coroutine runs. It is reset to null at the end so the next Show
-    /// starts a new one.
+    /// One queue per panel, indexed like warningPanels, so a long message on one panel does not
+    /// hold back messages meant for another. Created on first use.
     /// </summary>
-    Coroutine currentWarningCrt;
+    Queue<PopupItem>[] messageQueues;
+    /// <summary>
+    /// Per panel, non-null while that panel's queue coroutine runs. Each entry is reset to null at
+    /// the end so the next Show for that panel starts a new one.
+    /// </summary>
+    Coroutine[] panelCoroutines;
 
-    bool skipCurrentMessage;
-    bool skipAllMessage;
+    bool[] skipCurrentMessage;
+    bool[] skipAllMessage;
+
+    void EnsureChannels()
+    {
+        if (messageQueues != null)
+            return;
+
+        var count = warningPanels.Length;
+        messageQueues = new Queue<PopupItem>[count];
+        panelCoroutines = new Coroutine[count];
+        skipCurrentMessage = new bool[count];
+        skipAllMessage = new bool[count];
+        for (var i = 0; i < count; i++)
+            messageQueues[i] = new Queue<PopupItem>();
+    }
     
     public void Show(string text, float showTime = 1.5f, PopupType warningType = PopupType.Default, Action callback = null, string[] buttons = null,
         Action[] buttonsCallback = null)
     {
-        // A new message cancels a pending SkipAll, so it is not dropped by an earlier request.
-        skipAllMessage = false;
+        EnsureChannels();
+        // The enum value indexes warningPanels, so the array order must match PopupType. An
+        // unknown type fails here, before anything is queued.
+        var id = (int) warningType;
+
+        // A new message cancels a pending SkipAll on its own panel, so it is not dropped by an
+        // earlier request. Other panels keep theirs.
+        skipAllMessage[id] = false;
 
         // Each message keeps its own callback, run when that message closes.
-        messageQueue.Enqueue(new PopupItem(text, showTime, warningType, buttons, buttonsCallback) { callback = callback });
-        if (currentWarningCrt == null)
-            currentWarningCrt = StartCoroutine(ShowWarningQueue());
+        messageQueues[id].Enqueue(new PopupItem(text, showTime, warningType, buttons, buttonsCallback) { callback = callback });
+        if (panelCoroutines[id] == null)
+            panelCoroutines[id] = StartCoroutine(ShowWarningQueue(id));
     }
 
     public void SkipMessage()
     {
-        skipCurrentMessage = true;
+        EnsureChannels();
+        for (var i = 0; i < skipCurrentMessage.Length; i++)
+            skipCurrentMessage[i] = true;
     }
 
     public void SkipAll()
     {
-        skipAllMessage = true;
+        EnsureChannels();
+        for (var i = 0; i < skipAllMessage.Length; i++)
+            skipAllMessage[i] = true;
         SkipMessage();
     }
 
-    private IEnumerator ShowWarningQueue()
+    private IEnumerator ShowWarningQueue(int id)
     {
-        while (messageQueue.Count > 0)
+        var queue = messageQueues[id];
+        while (queue.Count > 0)
         {
-            skipCurrentMessage = false;
-            var content = messageQueue.Dequeue();
-            // The enum value indexes warningPanels, so the array order must match PopupType.
-            var id = (int) content.type;
+            skipCurrentMessage[id] = false;
+            var content = queue.Dequeue();
             warningPanels[id].SetActive(true);
             warningPanels[id].ChangeTransparency(1);
             warningPanels[id].SetText(content.text);
             warningPanels[id].SetElement(content);
 
             var timer = content.showTime;
-            while (timer > 0 && !skipCurrentMessage)
+            while (timer > 0 && !skipCurrentMessage[id])
             {
                 // Unscaled time keeps popups timing out even when Time.timeScale is zero.
                 timer -= Time.unscaledDeltaTime;
@@ -88,7 +116,7 @@
 
             timer = 0.5f;
             var alpha = 1f;
-            while (timer > 0 && !skipCurrentMessage)
+            while (timer > 0 && !skipCurrentMessage[id])
             {
                 timer -= Time.unscaledDeltaTime;
                 // Alpha drops one unit per second, so after the 0.5 s fade it is near 0.5; the
@@ -98,12 +126,12 @@
                 yield return new WaitForEndOfFrame();
             }
 
-            // The queue is cleared only after the current message's fade. That message's callback
-            // still runs, but the dropped messages' callbacks do not.
-            if (skipAllMessage)
+            // This panel's queue is cleared only after the current message's fade. That message's
+            // callback still runs, but the dropped messages' callbacks do not.
+            if (skipAllMessage[id])
             {
-                skipAllMessage = false;
-                messageQueue.Clear();
+                skipAllMessage[id] = false;
+                queue.Clear();
             }
 
             warningPanels[id].ChangeTransparency(0);
@@ -112,6 +140,6 @@
             content.callback?.Invoke();
         }
 
-        currentWarningCrt = null;
+        panelCoroutines[id] = null;
     }
 }
